The filtered prompt-upgrade lookup (the overload that takes a column name and a condition) always returns rows in whatever order the server yields. Upgrade records are usually wanted newest-first or grouped by device, so every caller has to sort the list again after the query. The multi-client queries already offer a sorted form that checks the column and direction against a fixed list. The filtered upgrade query should offer the same choice: pick one of its known columns and ascending or descending order. Existing three-argument calls must keep returning exactly what they return today.

Today the three-argument queryPromptUpgradeData checks the connection, then switches on query_property. For one of the fourteen known column names it builds a select whose WHERE clause puts that name into the text, binds @QueryCondition, and appends one new PromptUpgradeClass per row to the caller's list. The statement has no ORDER BY clause, so the order of the rows is whatever the server yields. A caller who wants, say, every record with a given latest_version sorted by release_date has to sort the list afterwards. It can only sort the rows it gets, and it has no way to ask the server to do it.

The file already has a model for this. The sorted queryMultiClientData overload accepts a column and a direction, matches each against a fixed list of literals, and only then concatenates them into "order by". I follow the same pattern so the file stays consistent. Any text that reaches the SQL has first matched a case label, as the top-of-file comment promises.

To keep existing callers untouched, the three-argument signature stays as it is and becomes a one-line forwarder. It calls a new five-argument overload and passes null for both sort_property and sort_direction. Overload resolution is unambiguous: the new form takes (string, string, ref List, string, string), and no other queryPromptUpgradeData has that shape. A null or empty sort_property means "no ordering". In that case the direction is ignored, the command text is exactly what it is now, and the forwarded call behaves the same as before. I prefer this to optional parameters on the existing method. An explicit overload keeps the current signature, so anything compiled against it still binds the same way.

I place the sort check after the existing query_property switch, just before @QueryCondition is bound. That keeps the present order of outcomes. A null or closed connection still returns 0 first, with the same side effect of clearing DatabaseConnection, and an unknown query_property still returns 0 before the sort is looked at. A non-empty sort_property that is not one of the fourteen column names returns 0 without running anything. So does a direction that is not exactly "ASC", "DESC", "asc" or "desc", matching the multi-client overload, so "Desc" is rejected there too. When both pass, " order by <column> <direction>" is appended to the command's CommandText. I append there so I do not have to touch the two case groups that build the same text separately.

Take an example. query_property "latest_version", query_condition "2.1" and no sort run WHERE latest_version = @QueryCondition with no ORDER BY, as now. With sort_property "release_date" and sort_direction "desc", the text becomes the same select followed by "order by release_date desc", and @QueryCondition is still bound to "2.1". With sort_property "release_date" and sort_direction "down", the method returns 0 and leaves the list as it was.

The list handling does not change. The list is still not cleared, the return value is still the count this call appends, and a MySqlException still resets the count to 0 while rows already appended stay. Sorting on fimware_down_state or fimware_down_flag sorts numerically on the server, and the other columns sort as the server compares their text. That is worth stating, because release_date is read with GetString and is probably stored as text. In that case the order is lexical unless the stored format sorts naturally.

The Chinese parameter header above the method gains entries for the two new arguments, and the example comment near the binding stays true. The file header already describes column names and sort directions checked against a fixed list, so it needs no change.

A test should check several things. The three-argument call produces the same command text as before. A valid column and direction yield rows in that order. An empty sort_property ignores even a bogus direction. An unknown sort column or a mixed-case direction returns 0 with nothing appended. An invalid query_property still returns 0 whatever the sort arguments are.

@@ -258,9 +258,17 @@
 // @query_property：查询的主条件（目前支持device_name, firmware_path_1, firmware_path_2, firmware_path_3, latest_version, release_date, improvements, download_version, fimware_down_state, fimware_down_flag, fimware_down_path, fimware1_crc, fimware2_crc, fimware3_crc的查询）
 // @query_condition：查询的条件
 // @prompt_upgrade_information_list：被查询到的升级数据列表
+// @sort_property：排序的列（可选，支持与查询主条件相同的列；为null或空则不排序，此时忽略排序方向）
+// @sort_direction：排序方向（支持ASC, DESC, asc, desc）
 // 返回值：成功，返回查询到的数据数量；失败，返回0
 // -----------
 public int queryPromptUpgradeData(string query_property, string query_condition, ref List<PromptUpgradeClass> prompt_upgrade_information_list)
+{
+    // Unsorted form: rows come in whatever order the server yields.
+    return queryPromptUpgradeData(query_property, query_condition, ref prompt_upgrade_information_list, null, null);
+}
+
+public int queryPromptUpgradeData(string query_property, string query_condition, ref List<PromptUpgradeClass> prompt_upgrade_information_list, string sort_property, string sort_direction)
 {
     int query_ret = 0;
     PromptUpgradeClass temp_prompt_upgrade_information = null;
@@ -305,6 +313,43 @@
         default:
             return query_ret;
     }
+    // The sort column and direction are concatenated into the ORDER BY clause, so each must match
+    // a fixed list; otherwise 0 is returned without running the query. A null or empty
+    // sort_property leaves the command unsorted and ignores sort_direction.
+    if(sort_property != null && sort_property != "")
+    {
+        switch(sort_property)
+        {
+            case "device_name":
+            case "firmware_path_1":
+            case "firmware_path_2":
+            case "firmware_path_3":
+            case "latest_version":
+            case "release_date":
+            case "improvements":
+            case "download_version":
+            case "fimware_down_state":
+            case "fimware_down_flag":
+            case "fimware_down_path":
+            case "fimware1_crc":
+            case "fimware2_crc":
+            case "fimware3_crc":
+                break;
+            default:
+                return query_ret;
+        }
+        switch(sort_direction)
+        {
+            case "ASC":
+            case "DESC":
+            case "asc":
+            case "desc":
+                break;
+            default:
+                return query_ret;
+        }
+        get_prompt_upgrade_data.CommandText += " order by " + sort_property + " " + sort_direction;
+    }
     // The condition value is always a parameter. For example, query_property "latest_version" with
     // query_condition "2.1" runs WHERE latest_version = @QueryCondition, with @QueryCondition
     // bound to "2.1".
